Hearts and points in the apple game do not follow what happened to the apple. At each jump the heart check looks at the hand for the newly drawn spawn point, so a player can lose a heart for an apple just caught, or keep one after ignoring an apple. Raising the hand again on an apple already caught also scores again. Each apple that jumps to a spawn point should end as one catch, worth one point, or one miss, costing one heart. The apple waiting before the first jump may still be caught but costs nothing if left. A late catch must not disturb the next apple.

The heart check in Spawner answers the wrong question. It is meant to decide whether the apple that has been hanging was missed, but it draws the new spawnindex first and then tests the hand flag for the side of that new index. The old apple and the new index have nothing to do with each other, so the verdict depends partly on the random draw.

Three conditions have to hold together before a heart goes: the new index differs from oldspawnindex, the flag for the new side is false, and the apple sits above 2.33. Each is an indirect hint about a catch, and each can be wrong. The height test is the closest to the truth, since a dropped apple is low, but it only works once the drop has moved the apple far enough.

Take an apple at index 4, at a height of 20, which the player catches with the right hand a moment before the jump. The apple has not fallen yet, so its height is still 20. If the draw gives 2, the present lines look at islefthandraise, find it false, see 20 above 2.33 and take heartamounts from 3 to 2. The player has just scored and is punished for the same apple. With the new lines the apple is marked as caught, so heartamounts stays at 3.

The opposite error exists too. If the apple at index 4 is ignored and the draw gives 4 again, oldspawnindex equals spawnindex and both blocks are skipped, so 3 hearts remain 3. Under the new rule the apple was hanging and was not caught, so the count becomes 2. A left hand held up from an earlier catch has a similar effect today: while islefthandraise stays true, any draw on the left side forgives a missed apple.

Points have the matching problem. After the gamestarted check, OnGestureCompleted only asks whether the raised side is currently accepted, and nothing there notices that the apple is already on its way down. Two right raises on one apple at index 1 add 2 to scoretextint and start DropApple twice. With the new check the second raise returns early, so the score rises by 1 and only one drop runs.

What is missing is a direct record of the apple's fate. I keep it as a small private state with three values: resting before the first jump, hanging after a jump, and caught. A raise is accepted unless the apple is caught, a heart is lost only if it is hanging, and a jump always makes it hanging. Both decisions then read the same fact, so they cannot disagree.

I considered repairing the existing check by testing oldspawnindex instead of spawnindex. That would pick the right side, but it would still rely on the hand flag, which is cleared when the gesture ends, and on the height. A quick raise and release just before the jump would still lose a heart, because the flag is false again and the apple is still high. Adding more conditions to the same hints does not help.

A single caught flag would be nearly enough, but it would treat the apple waiting before the first jump as a miss. The player has not been given a spawn point to answer at that stage, so charging a heart there is unfair. The present lines make no exception for that first pass either, so it can cost a heart today. The resting value removes that charge while leaving the early apple catchable, because the raise is refused only for a caught apple.

Fixing the verdict exposes a second issue that has to be settled at the same time. A drop started shortly before the jump may still be running when Spawner places the apple. DropApple probably waits a little and then moves the box over several frames, so it could pull the freshly placed apple down. Once every uncaught apple costs a heart, that would mean paying for an apple that fell away by itself.

So I keep the coroutine returned when the drop starts, and Spawner stops it before moving the apple. Stopping it early could also skip whatever DropApple does to end the particle burst, so the same place stops and clears the particles. If the drop has already finished, stopping its handle does no harm, and the field is set to null afterwards so that the next jump starts clean. Because raises on a caught apple are refused, one handle is enough: there is never a second drop to track between two jumps.

The order inside the jump matters only in part. The verdict must be taken before the state becomes hanging, otherwise every jump would look like a miss. The drop must be stopped before control returns to the engine, and since there is no yield between those lines and the placement of the box, the old drop gets no frame in which to move the new apple. The comment on the placement has to change, because the check no longer looks at where the apple is.

I leave the public fields in place. The hand flags are still set on a catch, and oldspawnindex is still recorded, even though neither decides a heart any more; their comments need to say so. AppleMinigameManager finds this component and calls ShowTutorial, and a test builds an AppleMinigame with a setup lambda, so keeping the members and adding only private ones means both should compile as before. Whether any existing test expects a heart to depend on the drawn side still has to be checked.

The rule is stricter in one respect: a hanging apple costs a heart even if its spawn point lies at or below 2.33, where the present lines would let it go. I think that is right, since the height was only a way of guessing at a drop. It does mean that players who ignore apples lose hearts more regularly, because a repeated index no longer saves them.

Tests should pin down the outcomes rather than the private state. The useful cases are two accepted raises before one jump giving one point, a catch just before a jump losing no heart and leaving the next apple at its spawn point, an ignored apple costing exactly one heart even when the same index is drawn again, and an ignored first apple costing nothing at the first jump. With a single entry in spawnplace the draw is always 0, which makes the repeated index case deterministic.

@@ -1,8 +1,8 @@
 /*
  * Runs an apple-picking exercise driven by pose gestures. After the tutorial is dismissed, an
  * apple jumps every few seconds to a random spawn point, and raising the hand on that point's side
- * plays a particle burst, drops the apple and adds a point. Gesture callbacks set hand-raise
- * flags, and the spawn coroutine reads them at the next jump to decide whether a heart is lost.
+ * plays a particle burst, drops the apple and adds a point. Each apple can be caught only once,
+ * and the spawn coroutine takes a heart at the next jump if the hanging apple was not caught.
  * Control runs Start, ShowTutorial, TutorialCloseChecker, StartGame, StartGameDelayed and then the
  * self-restarting Spawner, and these coroutines keep running until StopAllCoroutines. The game
  * ends when time runs out or hearts reach zero, then shows stars for the score and passes it to
@@ -47,8 +47,8 @@
         private PoseNetPoseDecoder posenet;
         public UIMinigameCanvas minigamecanvas;
         /// <summary>
-        /// Set when a hand raise catches the apple and cleared when that gesture ends; Spawner
-        /// reads it at the next jump.
+        /// Set when a hand raise catches the apple and cleared when that gesture ends. Hearts do
+        /// not depend on it; Spawner goes by applestate instead.
         /// </summary>
         public bool isrighthandraise;
         public bool islefthandraise;
@@ -57,6 +57,23 @@
         public Renderer applerenderer;
         public Color[] colors;
         public int colorvalue;
+        /// <summary>
+        /// What has happened to the current apple. Resting is the wait before the first jump, when
+        /// the apple may be caught but costs nothing if left. Hanging means it has jumped to a
+        /// spawn point and costs a heart unless it is caught before the next jump. Caught means it
+        /// has given its point and takes no further raises.
+        /// </summary>
+        private enum AppleState
+        {
+            Resting,
+            Hanging,
+            Caught
+        }
+        private AppleState applestate = AppleState.Resting;
+        /// <summary>
+        /// The latest drop, kept so that Spawner can stop it before it moves the apple.
+        /// </summary>
+        private Coroutine droproutine;
         private bool gamestarted;
         [SerializeField]
         private float gametime;
@@ -141,48 +158,34 @@
                 colorvalue = 0;
             }
 
-            // The previous index is kept so that drawing the same index twice in a row skips the
-            // heart check.
+            // The previous index is only recorded; drawing the same index twice in a row still
+            // counts as a new apple.
             oldspawnindex = spawnindex;
 
             spawnindex = UnityEngine.Random.Range(0, spawnplace.Length);
 
-            // The heart check reads the hand flag for the side of the newly drawn index and counts
-            // the apple as missed while it is still above 2.33, that is, not dropped. Example: new
-            // index 2 after 4, no left raise and the apple still above 2.33 costs one heart.
-            if (spawnindex == 0 || spawnindex == 2 || spawnindex == 3 || spawnindex == 5 || spawnindex == 6)
-            {
-                if (oldspawnindex != spawnindex)
-                {
-                    if (islefthandraise == false)
-                    {
-                        if (apple.transform.position.y > 2.33f)
-                        {
-                            heartamounts = heartamounts - 1;
-                            minigamecanvas.LoseHeart();
-                        }
-                    }
-                }
-            }
-            if (spawnindex == 1 || spawnindex == 4)
-            {
-                if (oldspawnindex != spawnindex)
-                {
-                    if (isrighthandraise == false)
-                    {
-                        if (apple.transform.position.y > 2.33f)
-                        {
-                            heartamounts = heartamounts - 1;
-                            minigamecanvas.LoseHeart();
-                        }
-                    }
-                }
-            }
+            // An apple still hanging at this point was missed and costs one heart, whichever index
+            // comes next. Example: index 4 left uncaught costs a heart whether 2 or 4 is drawn.
+            if (applestate == AppleState.Hanging)
+            {
+                heartamounts = heartamounts - 1;
+                minigamecanvas.LoseHeart();
+            }
+
+            // A catch just before the jump may have left its drop running, which would pull the
+            // next apple down. The burst is cleared here because the drop may not get to it.
+            if (droproutine != null)
+            {
+                StopCoroutine(droproutine);
+                particlesystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                droproutine = null;
+            }
+            applestate = AppleState.Hanging;
 
             applerenderer.material.color = colors[colorvalue];
             
-            // The apple moves only after the heart check, so the check sees where the previous
-            // jump or drop left it.
+            // The apple moves only after any running drop is stopped, so it stays at the new
+            // spawn point until it is caught or jumps again.
             box.transform.position = spawnplace[spawnindex].position;
             
             if(spawnindex ==0 || spawnindex==2 || spawnindex==3 || spawnindex==5 || spawnindex==6)
@@ -259,6 +262,11 @@
         public void OnGestureCompleted(GenericGesture gesture)
         {
             if (!gamestarted)
+            {
+                return;
+            }
+            // A caught apple gives no more points until Spawner moves it to a spawn point again.
+            if (applestate == AppleState.Caught)
             {
                 return;
             }
@@ -281,7 +289,8 @@
                     particlesystem.transform.position = apple.transform.position;
                     particlesystem.Play();
                     islefthandraise = true;
-                    StartCoroutine(DropApple(apple));
+                    applestate = AppleState.Caught;
+                    droproutine = StartCoroutine(DropApple(apple));
                     scoretextint++;
                 }
             }
@@ -303,7 +312,8 @@
                         particlesystem.Play();
                     }
                     isrighthandraise = true;
-                    StartCoroutine(DropApple(apple));
+                    applestate = AppleState.Caught;
+                    droproutine = StartCoroutine(DropApple(apple));
                     scoretextint++;
                 }
             }
